The integer effect parameter control gives its surroundings no sign of whether the number it shows belongs to anything. When the current effect does not list the described parameter, or when nothing has been assigned yet, the control keeps whatever number it had, which may be the initial 0 or a leftover from the previous effect. Markup cannot tell that from a real stored value, so it cannot hide or disable the editor. Let the control report this state in a bindable, read-only way, kept current as the description, parameters or stored data change. How values are read must stay the same.

UpdateDisplayValue already knows the answer that is missing outside. It checks that Description is set, that Parameters has an EffectDescription, and that this description's Parameters contain Description. If any of these fails it returns, and the result of the check is lost. Value keeps what it held, and nothing on the control says that the read was skipped.

That makes two different situations look alike. Suppose the stored number is 0 and the parameter is listed: Value is 0. Suppose instead that no Parameters have been assigned: Value is also 0, because that is the default in its metadata. A leftover is worse. If Value was read as 7 from one effect and the next one does not list the description, the early return leaves 7 on screen as though it belonged to the new effect.

I want the control to publish the outcome of that check as a boolean dependency property, IsParameterListed, with a default of false. A dependency property suits this because the consumers are most likely triggers and bindings in markup, and the rest of the control's state is already exposed that way. It has to be read-only: the control alone can decide it, and a host that could set it would be able to contradict the check. So I register it through a private DependencyPropertyKey and give the public wrapper only a getter. The key has to be declared before the public field, since static fields initialise in textual order and the second one reads the first.

The obvious alternative is to reset Value to 0 when the parameter is not listed. I reject that for two reasons. Zero is a legitimate integer, so the ambiguity would remain. Value is also synced in both directions, so a reset made only for display could be taken for an edit and end up stored. Collapsing the control from code behind is possible too, but whether to hide, dim or explain is a decision for the surrounding markup.

The condition moves into a small helper, IsDescriptionListed, stated positively, with the same three tests in the same order. UpdateDisplayValue then has two exits. On the skipping path it sets the property to false and returns, leaving Value alone as today. On the reading path it calls SetCurrentValue exactly as before and sets the property to true afterwards. The order matters on that second path: a trigger that reveals the editor when the property turns true should find the fresh number already in place, not the leftover one.

Going through the examples again, the stored 0 gives Value 0 with IsParameterListed true, while the control without Parameters gives Value 0 with it false. In the leftover case Value stays 7 but the property drops to false, so markup can disable the editor. If a later effect lists the description and holds 3, Value becomes 3 first and the property then turns true.

Reading a differing number triggers the change callback, which writes it back, and that may well raise ParametersChanged and run UpdateDisplayValue again inside the first call. That is harmless here: the inner run finds the same number, sets the property to true, and the outer run sets the same value once more, which causes no further change notification. One limit remains. The property is only as current as the calls to UpdateDisplayValue, so an effect whose list of parameters changed without any notification would not be noticed, just as the number is not reread in that case today.

A test should pin down false on a new control, false with only one of the two inputs assigned, and true after both are assigned in either order with the description listed. It should also swap to parameters that do not list the description and expect false with Value untouched, and check that Value already holds the stored number at the moment the property turns true. The file's opening comment should mention the new state, since it describes when reads happen.

@@ -3,7 +3,8 @@
  * directions. Writes to Value are stored in Parameters under Description, and the stored value is
  * read back into Value when the current Parameters raises ParametersChanged or when Description or
  * Parameters is replaced. Nothing is read until both are set and the effect's description lists
- * Description, so assignment order does not matter.
+ * Description, so assignment order does not matter. IsParameterListed reports whether that is the
+ * case, because Value alone looks the same for a stored number and for one left from before.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,16 @@
         typeof(EffectIntParameterControl),
         new FrameworkPropertyMetadata(0, OnValuePropertyChanged));
 
+    // Declared before IsParameterListedProperty, whose initializer reads it.
+    private static readonly DependencyPropertyKey IsParameterListedPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsParameterListed),
+        typeof(bool),
+        typeof(EffectIntParameterControl),
+        new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsParameterListedProperty =
+        IsParameterListedPropertyKey.DependencyProperty;
+
     public IntParameterDescription Description
     {
         get => (IntParameterDescription)GetValue(DescriptionProperty);
@@ -53,6 +64,12 @@
         get => (int)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
+
+    /// <summary>
+    /// True while the current effect lists Description, so that Value stands for a stored parameter.
+    /// While false, Value keeps its last number and markup can hide or disable the editor.
+    /// </summary>
+    public bool IsParameterListed => (bool)GetValue(IsParameterListedProperty);
 
     private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => (d as EffectIntParameterControl)?.OnDescriptionChanged();
@@ -114,18 +131,25 @@
         UpdateDisplayValue();
     }
 
+    private bool IsDescriptionListed()
+        => Description is not null &&
+           Parameters?.EffectDescription is not null &&
+           Parameters.EffectDescription.Parameters.Contains(Description);
+
     private void UpdateDisplayValue()
     {
-        // Descriptions the current effect does not list are skipped.
-        if (Description is null ||
-            Parameters?.EffectDescription is null ||
-            !Parameters.EffectDescription.Parameters.Contains(Description))
+        // Descriptions the current effect does not list are skipped; Value keeps its last number.
+        if (!IsDescriptionListed())
         {
+            SetValue(IsParameterListedPropertyKey, false);
             return;
         }
 
         // SetCurrentValue leaves a binding on Value in place; a differing stored value is then
         // written back unchanged by the change callback.
         SetCurrentValue(ValueProperty, Parameters.GetValue<int>(Description));
+
+        // Set last, so that an editor revealed by this property already shows the stored number.
+        SetValue(IsParameterListedPropertyKey, true);
     }
 }
